Code that opens a message box cannot act on that box afterwards. Pop returns nothing, and Next drops whatever request is at the head, so a buttonless Modl box waiting behind another one cannot be taken back without dismissing the wrong box. Its text and style are also fixed once queued. A caller should be able to keep hold of its own request, withdraw it without running a callback, change it, and ask whether it is still queued, both while it shows and while it waits. A box closed from inside its own callback must not make the following box open twice. Existing Pop calls must keep working unchanged.

Pop builds a tagMessageBoxData, puts it at the end of m_listData and returns void. From then on the caller has no link to what it queued. The only public way to move the queue on without a button press is Next, and Next always takes m_listData[0]. That is right only when the caller's own request happens to be the one in front.

This matters most for the Modl style, which hides both buttons. No click can answer such a box, so some code has to remove it when the work it covers ends. Suppose a YES box A is showing and a Modl box B waits behind it. If B's owner calls Next now, A disappears without its callback and B appears, buttonless, after its reason has gone. The owner can neither detect this nor undo it.

The request object already exists and is already the unit the queue works with, so the simplest handle is that object itself. I let Pop return it. Callers such as BattlePanel and MailPanel use Pop as a plain statement, and a statement can ignore a return value, so they compile as before and get the same box. A numeric id would need a counter and a lookup to reach the same place.

Three operations then make sense on a handle: ask whether it is still queued, withdraw it, and redraw it after a change. I make them static. The owner may call them long after the box is gone, and going through GetSingel at that point would build a fresh panel only to find nothing to remove. The static versions look at g_Instance as it stands and return false when there is no panel or the request has left the queue.

Withdrawing needs care over position. If the request is at the head, the next one has to be shown, and if none is left the panel has to go, which Run already takes care of. If the request is further back, the visible box must stay untouched. Calling Run there would show the same head again and fire the panel-active event a second time. So the shared closing step looks up the index, removes the entry, and calls Run only when that index was 0.

With A showing and B waiting, withdrawing B leaves a queue holding A, with no redraw and no event. Withdrawing A instead shows B once and fires one event. In neither case does OnOk or OnClean run, because a withdrawal is not an answer from the player and nobody should receive a confirmation that was never given.

The button handlers need the same closing step, because a callback runs while its request is still in the list. Consider the queue A, B where A's OnOk calls Next. At present Next removes A and Run shows B with an event. Control then returns to OnBtnOKClick, where removing A finds nothing, yet Run is called regardless, so B is shown again with a second event. Withdrawal from inside a callback would walk into exactly the same trap. With the closing step, the lookup for A gives -1 after the callback, the handler stops there, and B opens once.

There is a related trap when the callback closes the last request and then opens another box. Closing the last one tears the panel down and clears the singleton, so the later Pop lands on a new panel. The old handler would go on to call Run on an instance whose own list is empty while g_Instance already refers to the new one, and the new panel would be torn down. The closing step therefore also requires g_Instance to be this instance before it runs the queue.

OnDestroy has the matching weakness. It clears g_Instance whenever it is not null, whichever panel is being destroyed. Unity's Destroy normally takes effect at the end of the frame, so an old panel's OnDestroy can arrive after a replacement has been set, and the replacement would lose its singleton. A withdrawal followed at once by a new Pop makes that order easy to reach, so the check becomes a comparison with this. How GuiManager times its own destruction still has to be checked, but the comparison is correct either way.

For changes, tagMessageBoxData already exposes everything the panel draws as public fields. The caller can set strInfo or eStly on its handle and then call Refresh. A waiting request needs nothing more, since its fields are read when its turn comes. A showing one needs the panel drawn again, so I move the drawing out of Run into its own method and leave the event behind in Run. A refresh then redraws without announcing the panel as newly active.

As an example, a Modl request with strInfo "Loading" shows the label text "[450808]Loading" and no buttons. Today, altering the object would not touch the label even if the caller had a reference. With the new lines, the owner sets strInfo to "Done" and eStly to YES and calls Refresh. The label becomes "[450808]Done", OK appears at x 0 and y -80, and Cancel stays hidden. The box keeps its place at the head.

While moving the drawing I fold the three style branches into one small helper that takes the two visibilities and the x of OK. The values stay as they are: -130 with both buttons for YES_OR_NO, 0 with OK alone for YES, and neither for Modl. The helper moves OK only when OK is shown, because the Modl branch does not move it now. Any other style still leaves the buttons alone. LuckCardsPanel passes Any, and deciding what that style ought to show is a separate question.

I considered letting Next take an optional request instead of adding a separate withdrawal. Next is an instance method, though, so it would need a live panel first, and its name says the front box goes. Its meaning for callers who use it without a handle should stay exactly that: drop the head with no callback and show what follows. It now simply goes through the shared closing step.

Tests should cover withdrawing a waiting request, a showing one with a successor, and the only one, checking which box remains and how many panel-active events fire. They should confirm that neither callback runs on withdrawal and that a second withdrawal returns false without creating a panel. Two callback cases deserve their own tests: closing the current request from OnOk with another one waiting, and closing the last one and then calling GetSingel and Pop. A refresh test should turn a showing Modl box into YES and expect no extra event.

@@ -5,6 +5,9 @@
  * yet. Run shows the head request and fires a panel-active event. The OK and Cancel handlers call
  * the head's callback, while Next calls none; all three then drop the head and run again, and an
  * empty queue destroys the panel and clears the singleton so the next GetSingel builds a new one.
+ * Pop hands back the queued request. Its caller can take it back with Withdraw or change its fields
+ * and call Refresh, whether it is showing or still waiting. A request that its own callback has
+ * already closed is not closed a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// One queued request: button style, the two captions, a callback per button, the info text, and
-/// the event data handed to whichever callback runs.
+/// the event data handed to whichever callback runs. Pop returns it as the caller's handle; after
+/// changing a field, call MessageBoxPanel.Refresh.
 /// </summary>
 public class tagMessageBoxData
 {
@@ -65,7 +69,8 @@
 
     void OnDestroy()
     {
-        if (g_Instance != null)
+        // A new panel may already have taken over by the time an old one is destroyed.
+        if (g_Instance == this)
         {
             g_Instance = null;
         }
@@ -123,6 +128,48 @@
         return g_Instance != null;
     }
 
+    /// <summary>
+    /// True while the request is showing or waiting. Never builds the panel.
+    /// </summary>
+    public static bool IsPending(tagMessageBoxData msgData)
+    {
+        return g_Instance != null && g_Instance.m_listData != null && g_Instance.m_listData.Contains(msgData);
+    }
+
+    /// <summary>
+    /// Takes a request back without calling either callback. A waiting one just leaves the queue;
+    /// a showing one makes way for the next. Returns false if it is no longer queued.
+    /// </summary>
+    public static bool Withdraw(tagMessageBoxData msgData)
+    {
+        if (!IsPending(msgData))
+        {
+            return false;
+        }
+
+        g_Instance.Close(msgData);
+        return true;
+    }
+
+    /// <summary>
+    /// Call after changing a request's fields. Only a showing request is redrawn, as a waiting one
+    /// is read when its turn comes. Returns false if it is no longer queued.
+    /// </summary>
+    public static bool Refresh(tagMessageBoxData msgData)
+    {
+        if (!IsPending(msgData))
+        {
+            return false;
+        }
+
+        if (g_Instance.m_listData[0] == msgData)
+        {
+            g_Instance.Draw(msgData);
+        }
+
+        return true;
+    }
+
     public static void Destory()
     {
         // Uses GuiManager's destroy while GuiManager exists, otherwise Unity's Destroy. The
@@ -145,9 +192,9 @@
     /// <summary>
     /// A request made while another is showing waits in the queue, because only a Pop on an
     /// instance that has not yet run calls Run. The default captions go to the button labels as
-    /// given.
-    /// </summary>
-    public void Pop(string strInfo, eMessageBoxStly eStly, OnMessageBoxCallBack OnOk = null, OnMessageBoxCallBack OnClean = null, tagBaseEvent eventData = null, string strOkBtnTxt = "*<28129>*", string strCleanBtnTxt = "*<28039>*")
+    /// given. The returned request can be passed to IsPending, Withdraw and Refresh.
+    /// </summary>
+    public tagMessageBoxData Pop(string strInfo, eMessageBoxStly eStly, OnMessageBoxCallBack OnOk = null, OnMessageBoxCallBack OnClean = null, tagBaseEvent eventData = null, string strOkBtnTxt = "*<28129>*", string strCleanBtnTxt = "*<28039>*")
     {
         tagMessageBoxData msgData = new tagMessageBoxData();
         msgData.eStly = eStly;
@@ -164,6 +211,8 @@
         {
             Run();
         }
+
+        return msgData;
     }
 
     private void Run()
@@ -174,67 +223,7 @@
 
             g_Instance.gameObject.SetActive(true);
 
-            tagMessageBoxData msgData = m_listData[0];
-            // YES_OR_NO puts OK at x -130 beside Cancel. YES centres OK at x 0 and hides Cancel.
-            // Modl hides both buttons, so that box leaves only through Next. Other styles keep
-            // whatever buttons the previous request set.
-            if(msgData.eStly == eMessageBoxStly.YES_OR_NO)
-            {
-                if(m_objBtnOk != null)
-                {
-                    m_objBtnOk.SetActive(true);
-                    m_objBtnOk.transform.localPosition = new Vector3(-130, -80, 0);
-                }
-
-                if(m_objBtnClean != null)
-                {
-                    m_objBtnClean.SetActive(true);
-                }
-            }
-            else if(msgData.eStly == eMessageBoxStly.YES)
-            {
-                if(m_objBtnOk != null)
-                {
-                    m_objBtnOk.SetActive(true);
-                    m_objBtnOk.transform.localPosition = new Vector3(0, -80, 0);
-                }
-
-                if(m_objBtnClean != null)
-                {
-                    m_objBtnClean.SetActive(false);
-                }
-            }
-            else if(msgData.eStly == eMessageBoxStly.Modl)
-            {
-                if(m_objBtnClean != null)
-                {
-                    m_objBtnClean.SetActive(false);
-                }
-
-                if(m_objBtnOk != null)
-                {
-                    m_objBtnOk.SetActive(false);
-                }
-            }
-
-            // Captions are written even for hidden buttons.
-            UILabel lab = GuiManager.GetComponentOnParent<UILabel>(m_objBtnOk, "Label");
-            if(lab != null)
-            {
-                lab.text = msgData.strOkText;
-            }
-
-            lab = GuiManager.GetComponentOnParent<UILabel>(m_objBtnClean, "Label");
-            if(lab != null)
-            {
-                lab.text = msgData.strCleanText;
-            }
-
-            if (m_uiLabelInfo != null)
-            {
-                // The bracketed hex prefix is an NGUI colour tag applied to the whole info text.
-                m_uiLabelInfo.text = "[450808]" + msgData.strInfo;
-            }
+            Draw(m_listData[0]);
 
             // Fired each time Run shows a request, naming this panel's GameObject.
             tagGuiActivePanel eventData = new tagGuiActivePanel();
@@ -249,14 +238,89 @@
         }
     }
 
+    /// <summary>
+    /// Puts a request on the panel. Shared by Run and Refresh, so it fires no event.
+    /// </summary>
+    private void Draw(tagMessageBoxData msgData)
+    {
+        // YES_OR_NO puts OK at x -130 beside Cancel. YES centres OK at x 0 and hides Cancel.
+        // Modl hides both buttons, so that box leaves only through Next or Withdraw. Other styles
+        // keep whatever buttons were set before.
+        if(msgData.eStly == eMessageBoxStly.YES_OR_NO)
+        {
+            SetButtons(true, true, -130);
+        }
+        else if(msgData.eStly == eMessageBoxStly.YES)
+        {
+            SetButtons(true, false, 0);
+        }
+        else if(msgData.eStly == eMessageBoxStly.Modl)
+        {
+            SetButtons(false, false, 0);
+        }
+
+        // Captions are written even for hidden buttons.
+        UILabel lab = GuiManager.GetComponentOnParent<UILabel>(m_objBtnOk, "Label");
+        if(lab != null)
+        {
+            lab.text = msgData.strOkText;
+        }
+
+        lab = GuiManager.GetComponentOnParent<UILabel>(m_objBtnClean, "Label");
+        if(lab != null)
+        {
+            lab.text = msgData.strCleanText;
+        }
+
+        if (m_uiLabelInfo != null)
+        {
+            // The bracketed hex prefix is an NGUI colour tag applied to the whole info text.
+            m_uiLabelInfo.text = "[450808]" + msgData.strInfo;
+        }
+    }
+
+    private void SetButtons(bool bOk, bool bClean, float fOkX)
+    {
+        if(m_objBtnOk != null)
+        {
+            m_objBtnOk.SetActive(bOk);
+            if(bOk)
+            {
+                m_objBtnOk.transform.localPosition = new Vector3(fOkX, -80, 0);
+            }
+        }
+
+        if(m_objBtnClean != null)
+        {
+            m_objBtnClean.SetActive(bClean);
+        }
+    }
+
+    /// <summary>
+    /// Drops a request and shows the next one only if the dropped one was at the head. Does nothing
+    /// for a request already closed, and leaves a panel that has replaced this one alone.
+    /// </summary>
+    private void Close(tagMessageBoxData msgData)
+    {
+        int nIndex = m_listData.IndexOf(msgData);
+        if(nIndex < 0)
+        {
+            return;
+        }
+
+        m_listData.RemoveAt(nIndex);
+
+        if(nIndex == 0 && g_Instance == this)
+        {
+            Run();
+        }
+    }
+
     public void Next()
     {
         if(m_listData != null && m_listData.Count > 0)
         {
-            tagMessageBoxData msgData = m_listData[0];
-            m_listData.Remove(msgData);
-
-            Run();
+            Close(m_listData[0]);
         }
     }
 
@@ -265,16 +329,15 @@
         if(m_listData != null && m_listData.Count > 0)
         {
             // The callback runs before the request is removed, so a Pop inside it queues behind
-            // the current request, and the Run below then shows the next head.
+            // the current request, and the Close below then shows the next head. If the callback
+            // closed this request itself, Close finds nothing left to do.
             tagMessageBoxData msgData = m_listData[0];
             if (msgData.OnOk != null)
             {
                 msgData.OnOk(msgData.baseEventData);
             }
 
-            m_listData.Remove(msgData);
-
-            Run();
+            Close(msgData);
         }
     }
 
@@ -291,9 +354,7 @@
                 msgData.OnClean(msgData.baseEventData);
             }
 
-            m_listData.Remove(msgData);
-
-            Run();
+            Close(msgData);
         }
     }
 }
